Errors that a transport reports to the wrapper through OnError vanish without a trace. The code holding the wrapper is meant to decide which errors to pass on, yet it never learns that one arrived, so it cannot judge an outage or explain it when it gives up.

Let the holder be told of each withheld error, see the recent ones and how many there were, drop them, or pass them all on in one go. They should be forgotten once the connection recovers, and an error passed on individually must not be passed on again. OnError itself must still never reach the inner connection.

The wrapper exists to separate two things: a lower layer reporting a failure, and the inner connection being told about it. OnError is where that separation happens, and today its body is empty. OnResilientError is the other half, handing an error to the inner connection's OnError. The header comment says that code holding the wrapper decides which errors to pass on.

The trouble is that nothing connects the two halves. An exception given to OnError is referenced by nobody once the call returns, so the holder can pass on only errors it has learned of some other way. If a transport reports a WebException and then a TimeoutException, the inner connection sees nothing, which is intended, but the holder sees nothing either, which defeats the decision it is supposed to make. The errors that explain a failed outage are the ones that get lost.

What must not change is the withholding. Forwarding from OnError, even under some condition, would make the wrapper itself the decider and would alter what the inner connection experiences today. So OnError keeps errors on the wrapper's side, and only an explicit call from the holder moves one across. The header comment has to be reworded, because OnError no longer does nothing.

I considered offering only an event. That is enough for a holder that reacts at once, but one that waits and then gives up would have to build its own list, lock and reset rule, and the wrapper is the place that sees both the errors and the signs of recovery. I also considered only a list, which would force polling. Having both is cheap: OnError records the error first and then raises ErrorWithheld, so a subscriber that looks at WithheldErrors or WithheldErrorCount finds the new error already included.

The memory has to be bounded, since a long outage can produce errors for hours and a holder that ignores the feature should not pay for that. I keep the latest 20 and drop the oldest. The most recent errors best describe why the connection is still down. The count is separate and keeps rising, because a holder wanting to give up after a certain number of failures needs the real figure. With 25 distinct errors reported in one outage, the present code retains none; the new code holds the 6th to the 25th and gives a count of 25.

The next question is when an outage is over. ChangeState passes through the wrapper and returns true only when the inner connection really moved, so a true result with Connected as the new state is a clear sign of recovery. It also covers the first connect, where errors from failed attempts stop mattering once one succeeds. A call that returns false, or one that moves to Reconnecting, leaves the errors alone. The return value is handed back exactly as the inner connection gave it.

I do not want to rely on ChangeState alone. The inner connection can probably change its own state without going through the wrapper, and OnReconnected is then the only notice received here. So OnReconnected discards too, and does so before forwarding, which means that anything the inner connection runs in response already sees a clean slate. If both signals arrive, the second normally finds nothing to clear. An error that slips in between them is dropped from the list, but its event has still been raised, and I accept that small window.

Passing on a single error needs care. A subscriber may well call OnResilientError with the very exception it was just handed. If that exception stayed on the list, a later release of everything would deliver it to the inner connection twice. OnResilientError therefore takes the error off the list and lowers the count before forwarding. I compare by reference, since the concern is the same object coming round again, not two errors that look alike. An error that was never withheld matches nothing and is forwarded just as it is now.

For giving up, ReleaseWithheldErrors passes on everything still held in one call to the inner OnError. One error goes as itself, so a handler that checks for a WebException still recognises it. Several go as an AggregateException, oldest first, because a single failure of the connection should not set off the inner error handling many times. With the WebException and TimeoutException from before, the inner connection gets one AggregateException holding both in that order. If the holder has already sent the WebException through OnResilientError, the release sends the bare TimeoutException. With nothing held, it returns false and the inner connection is not called.

Transports probably report errors on background threads while the holder reads from another, so the list and the count need a lock. I never call outside code while holding it: the event is raised after the lock is left, and the release takes its copy, clears, leaves the lock and only then calls the inner connection. Otherwise a handler that waits on another thread using the wrapper could deadlock. WithheldErrors hands out a copy for the same reason, so a reader can loop over it while new errors arrive.

A null argument to OnError is harmless today, and it has to stay so. Recording it would be a trap, because AggregateException rejects a null among its inner exceptions and the release would then throw far from the cause. OnError returns early for null: no record and no event. OnResilientError with null still forwards null, as it does at present.

One new risk is that a subscriber's exception travels back into whoever called OnError, which until now could not throw. I leave it that way and say so in the event's comment. Swallowing it would create another place where failures disappear, which is the very weakness I am removing. A wrapper with no subscribers behaves toward its caller as before, apart from holding on to at most 20 exceptions until recovery.

The comments need to follow the behaviour. The inner connection's field is described as the only state kept here, and that stops being true, though connection state proper still lives only there. OnResilientError is described as the only path to the inner OnError, and there are now two. The summaries of OnError and ChangeState also have to mention what they do with withheld errors, because somebody calling ChangeState would not expect that side effect.

Tests should use a fake inner connection that records its OnError calls. They should pin down that OnError alone never reaches it, that the subscriber sees the error already on the list, and that 25 errors leave the last 20 with a count of 25. They should also check that a successful ChangeState to Connected and a call to OnReconnected each empty the list, while a ChangeState that returns false does not. Finally, they should cover release with none, one and several errors, and the case where an error sent through OnResilientError is missing from a later release.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SignalR IConnection and forwards each IConnection member to the wrapped connection,
- * except OnError, which does nothing. Errors reach the inner connection's OnError only through the
- * extra OnResilientError method. Layers that report failures through IConnection.OnError therefore
- * do not change the inner connection, while code that holds this wrapper decides which errors to
- * pass on. Setters write straight through, so state such as MessageId or GroupsToken lives only in
- * the inner connection.
+ * except OnError, which withholds the error. Errors reach the inner connection's OnError only
+ * through the extra OnResilientError and ReleaseWithheldErrors methods. Layers that report failures
+ * through IConnection.OnError therefore do not change the inner connection, while code that holds
+ * this wrapper is told of each withheld error and decides which ones to pass on. Withheld errors
+ * are forgotten when the connection recovers. Setters write straight through, so state such as
+ * MessageId or GroupsToken lives only in the inner connection.
  */
 namespace Telerik.BlackDragon.Client.ServerClient.Duplex
 {
@@ -22,9 +23,24 @@
     public class ResilientConnectionWrapper : IConnection
     {
         /// <summary>
-        /// The connection that receives every forwarded call. No other state is kept here.
+        /// The number of withheld errors that are kept. Older ones are dropped but still counted.
+        /// </summary>
+        private const int MaxWithheldErrors = 20;
+
+        /// <summary>
+        /// The connection that receives every forwarded call. Apart from the withheld errors, no
+        /// other state is kept here.
         /// </summary>
         private readonly IConnection innerConneciton;
+
+        /// <summary>
+        /// Guards withheldErrors and withheldErrorCount. Never held while calling other code.
+        /// </summary>
+        private readonly object withheldErrorsLock = new object();
+
+        private readonly List<Exception> withheldErrors = new List<Exception>();
+
+        private int withheldErrorCount;
 
         public ResilientConnectionWrapper(IConnection connection)
         {
@@ -157,11 +173,19 @@
 
         /// <summary>
         /// Returns the inner connection's result, which is true only when that connection was in
-        /// oldState and moved to newState.
+        /// oldState and moved to newState. A successful move to Connected discards the withheld
+        /// errors.
         /// </summary>
         public bool ChangeState(ConnectionState oldState, ConnectionState newState)
         {
-            return this.innerConneciton.ChangeState(oldState, newState);
+            bool changed = this.innerConneciton.ChangeState(oldState, newState);
+
+            if (changed && newState == ConnectionState.Connected)
+            {
+                this.DiscardWithheldErrors();
+            }
+
+            return changed;
         }
 
         public void Stop()
@@ -185,11 +209,32 @@
         }
 
         /// <summary>
-        /// Errors reported through IConnection.OnError end here and do not reach the inner
-        /// connection.
+        /// Errors reported through IConnection.OnError are withheld here and do not reach the inner
+        /// connection unless the holder of this wrapper passes them on.
         /// </summary>
         public void OnError(Exception ex)
         {
+            if (ex == null)
+            {
+                return;
+            }
+
+            lock (this.withheldErrorsLock)
+            {
+                if (this.withheldErrors.Count == MaxWithheldErrors)
+                {
+                    this.withheldErrors.RemoveAt(0);
+                }
+
+                this.withheldErrors.Add(ex);
+                this.withheldErrorCount++;
+            }
+
+            Action<Exception> handler = this.ErrorWithheld;
+            if (handler != null)
+            {
+                handler(ex);
+            }
         }
 
         public void OnReconnecting()
@@ -199,6 +244,8 @@
 
         public void OnReconnected()
         {
+            // The inner connection may have changed its state without going through ChangeState here.
+            this.DiscardWithheldErrors();
             this.innerConneciton.OnReconnected();
         }
 
@@ -244,6 +291,41 @@
             set { this.innerConneciton.ReconnectWindow = value; }
         }
 
+        /// <summary>
+        /// Raised after OnError has withheld an error. Exceptions thrown by a subscriber reach the
+        /// caller of OnError.
+        /// </summary>
+        public event Action<Exception> ErrorWithheld;
+
+        /// <summary>
+        /// A copy of the latest errors withheld since the last recovery, oldest first.
+        /// </summary>
+        public IList<Exception> WithheldErrors
+        {
+            get
+            {
+                lock (this.withheldErrorsLock)
+                {
+                    return this.withheldErrors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of errors withheld since the last recovery, including those that are no
+        /// longer kept in WithheldErrors.
+        /// </summary>
+        public int WithheldErrorCount
+        {
+            get
+            {
+                lock (this.withheldErrorsLock)
+                {
+                    return this.withheldErrorCount;
+                }
+            }
+        }
+
         public DateTime LastMessageAt
         {
             get { return this.innerConneciton.LastMessageAt; }
@@ -284,11 +366,52 @@
         }
 
         /// <summary>
-        /// The only path from this wrapper to the inner connection's OnError.
+        /// Passes one error to the inner connection's OnError. If the error was withheld, it no
+        /// longer is, so ReleaseWithheldErrors does not pass it on again.
         /// </summary>
         public void OnResilientError(Exception error)
         {
+            lock (this.withheldErrorsLock)
+            {
+                this.withheldErrorCount -= this.withheldErrors.RemoveAll(e => object.ReferenceEquals(e, error));
+            }
+
             this.innerConneciton.OnError(error);
+        }
+
+        /// <summary>
+        /// Passes the kept errors to the inner connection in a single OnError call and forgets them.
+        /// Several errors are wrapped in an AggregateException. Returns false when there are none.
+        /// </summary>
+        public bool ReleaseWithheldErrors()
+        {
+            Exception[] errors;
+
+            lock (this.withheldErrorsLock)
+            {
+                errors = this.withheldErrors.ToArray();
+                this.DiscardWithheldErrors();
+            }
+
+            if (errors.Length == 0)
+            {
+                return false;
+            }
+
+            this.innerConneciton.OnError(errors.Length == 1 ? errors[0] : new AggregateException(errors));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the withheld errors and their count without telling the inner connection.
+        /// </summary>
+        public void DiscardWithheldErrors()
+        {
+            lock (this.withheldErrorsLock)
+            {
+                this.withheldErrors.Clear();
+                this.withheldErrorCount = 0;
+            }
         }
     }
 }
